Once a node's effective permissions are fetched, the client can only test them one at a time, each test giving a bare true or false. Code that needs several rights together has to chain the checks and work out itself which right is absent. Callers should be able to ask about any combination of see, see-contents, delete and create-node at once and learn which are missing, without another server call.

GetEffectiveNodePermissions returns a list of strings, and its comment points out that one lookup can feed several checks. The feeding is left to the caller, though. A check such as HasCreateNodePermission takes the list and returns a bool for one right. A screen that needs to see a folder and create something in it has to combine two calls with a logical and, and the combined false no longer says which right is absent. To tell the user, the caller must keep each result apart and map it back to a right by hand.

I want one question with an answer that carries the detail. A flags enum, ContentServerPermissions, suits this: the caller passes the rights it needs and GetMissingPermissions gives back the subset that is not held, with None meaning that everything is there. A method returning only a bool would be shorter, but it would lose the very information that chaining loses today. Accepting raw permission strings is another route, but callers would then have to know the server's spelling, which the existing checks presumably keep to themselves. So I reuse those checks and add no second interpretation of the strings.

The place for it matters. A new member on IContentServerClient would force every implementing class, and any test double, to supply a body, although the logic rests entirely on the four sync checks. An extension method avoids that and works on any implementation. CreateBaseApiClient on the factory hands out an IContentServerClient, so code that gets its client there can use the method directly once the namespace is imported. The enum needs the Flags attribute, hence the System import, and the comment on the lookup should lead readers to the combined check.

Take a list for which HasSeePermission is true and HasDeletePermission is false. Today the caller gets those two booleans from two calls. With the new method, asking for See | Delete returns Delete, and asking for See alone returns None. Asking for None returns None whatever the list holds. Because the result is the required value with the held rights masked out, a numeric value outside the declared ones, say 16, stays in the result as missing and is never silently treated as granted.

All four checks run on every call, even for rights that were not asked for; they work on a list already in memory, so I accept that for simpler code. The list is passed through untouched, so a null list gets whatever the checks do with null, which still has to be confirmed in the implementation. A test with a stubbed client should pin down each right on its own, a mixed combination where only the absent right comes back, a fully held combination giving None, and the undeclared value remaining in the result.

@@ -6,6 +6,7 @@
  * data travel together. Most operations take an optional cancellation token; the async permission
  * checks and the effective-permission lookup do not.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -199,7 +200,8 @@
 
         /// <summary>
         /// The list of strings returned here has the type the sync permission checks accept, so one
-        /// lookup can feed several checks.
+        /// lookup can feed several checks. To test a combination of rights in one call, pass it to
+        /// <see cref="ContentServerPermissionExtensions.GetMissingPermissions"/>.
         /// </summary>
         Task<ClientResult<List<string>>> GetEffectiveNodePermissions(long node_id, long current_user_id);
 
@@ -244,4 +246,37 @@
             CancellationToken cancellation_token = default
        );
     }
+
+    /// <summary>
+    /// The node rights that the sync permission checks can test, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum ContentServerPermissions
+    {
+        None = 0,
+        See = 1,
+        SeeContents = 2,
+        Delete = 4,
+        CreateNode = 8
+    }
+
+    public static class ContentServerPermissionExtensions
+    {
+        /// <summary>
+        /// Returns those of the required rights that the already fetched permissions do not grant;
+        /// None means that all of them are held.
+        /// </summary>
+        public static ContentServerPermissions GetMissingPermissions(
+            this IContentServerClient client,
+            IList<string> permissions,
+            ContentServerPermissions required)
+        {
+            var held = ContentServerPermissions.None;
+            held |= client.HasSeePermission(permissions) ? ContentServerPermissions.See : ContentServerPermissions.None;
+            held |= client.HasSeeContentsPermission(permissions) ? ContentServerPermissions.SeeContents : ContentServerPermissions.None;
+            held |= client.HasDeletePermission(permissions) ? ContentServerPermissions.Delete : ContentServerPermissions.None;
+            held |= client.HasCreateNodePermission(permissions) ? ContentServerPermissions.CreateNode : ContentServerPermissions.None;
+            return required & ~held;
+        }
+    }
 }
